The local work order cache can only grow. Saving services or activities for a work order skips any item already stored under the same keys, so when the server sends changed data for a service or activity the device keeps the old copy. The only way around it is to wipe all of the work order's cached services first, and cached activities cannot be cleared at all. We want saving to be able to overwrite stored rows when asked, and a way to clear a work order's cached activities. Today's default saving behaviour must stay as it is.

Both bulk save methods work the same way. SaveWOServices walks the incoming list, asks searchFor whether a row with the same PWO_Id and PROJECT_SERVICES_ID already exists, and inserts the item only when nothing matches. SaveServiceActivities does the same through its own SQLiteTableOperation<ActivityModel> instance, keyed on Subco_Project_Services_Slips_ID. In both, an item that is already stored is dropped without a trace. That is fine for a first download, but it means an updated item from the server can never reach the cache through these methods.

For services there is a clumsy workaround: call DeleteActivityServices for the whole work order and then save again. That throws away every cached service just to refresh one, and it is not atomic in any sense. For activities there is no workaround at all, because ServiceActivityRepository only has the save method. The repository's job is to keep this cache, and it cannot keep it current.

I want an opt-in flag on both save methods, replaceExisting, defaulting to false. With the default, the methods behave exactly as now, so the existing calls, such as OfflineDBDataManager calling SaveServiceActivities(PWO_Id, WOActivities), compile unchanged and get the same counts. With the flag set, the rows that match an item's keys are deleted and the item is inserted in their place. I am adding it as an optional parameter rather than as a separate method because the lookup, the PWO_Id stamping and the counting are the same, and a second method would copy the whole loop for one branch.

I also considered an update in place instead of delete then insert. The only operations this file already uses are searchFor, insertDataAsync and deleteAllDataAsync. Relying on an update method I have not confirmed exists on SQLiteTableOperation, with unknown primary-key rules, is riskier than composing the three I know. Delete then insert also handles the case where more than one stored row shares the keys: all of them go and exactly one new row comes back.

Inside the loop I keep the result of searchFor in a local instead of calling .Any() on it directly, because the delete needs the matching rows. The existing delete code shows the convention to follow. DeleteActivityServices treats a negative result from deleteAllDataAsync as failure, so when the delete comes back below zero I skip the item. The old rows stay and nothing is counted. An item that is not stored goes straight to the insert, as before. PWO_Id is still stamped on the item just before insertDataAsync, and only inserts returning above zero count.

For the activities method the delete goes through the same rep instance that already does the lookups and inserts. That keeps all three operations on one object and preserves whatever reason that method has for not using the repository itself. The comment saying that lookups and inserts go through the new instance becomes incomplete, so I extend it to cover deletes.

For clearing activities I am adding DeleteServiceActivities(int PWO_Id), which mirrors DeleteActivityServices exactly. It finds the rows with that PWO_Id, deletes them, and returns -1 if the delete reports a negative result, otherwise the number of rows found beforehand. It uses the inherited searchFor and deleteAllDataAsync, as its services counterpart does. The header comment at the top of the file lists the bulk steps the repositories add and says only services can be deleted. That becomes false, so I reword it to mention clearing activities and the replace option.

Here is an example with services A, B and C where B is already stored for work order 7. Today, and with the default after the change, A and C are inserted, B is skipped, and the result is at most 2. With replaceExisting true, B's stored row is deleted, the incoming B is inserted, and the result is up to 3. If the delete for B reports failure, B is skipped, its old row survives, and the result goes back to at most 2. For activities, DeleteServiceActivities(7) with four cached activity rows returns 4 when the delete succeeds, and -1 when it reports a negative result.

There are edge cases I am accepting. If an insert fails right after its delete succeeded, that item is gone from the cache until the next save. Nothing in this file offers a transaction, and this is no worse than the current delete-everything workaround. If the incoming list itself holds the same key twice, replace mode inserts the first copy, then deletes it and inserts the second, so the count says 2 while one row remains. Without the flag the second copy is skipped as it is today. An empty list returns 0 either way. Nothing about the stored row format changes, since the same model objects are inserted.

Callers that want fresh data, such as the work order view models holding these repositories, can opt in later. None of the existing calls changes meaning, because the flag defaults to false.

A test should pin down several things. The default path still skips stored items and counts only new inserts. Replace mode yields one row per key and counts replaced items. Stored duplicates sharing one key are collapsed into a single row. A failing delete leaves the old row in place and is not counted. DeleteServiceActivities returns the pre-delete row count, removes only rows for the given PWO_Id, and returns -1 on a negative delete result.

@@ -1,8 +1,8 @@
 /*
  * Local SQLite repositories for work order data, each getting its reads and writes from
  * SQLiteTableOperation over one row type. Two of them add bulk steps: storing services or
- * activities for a work order without duplicating rows already stored, and deleting a work order's
- * cached services.
+ * activities for a work order without duplicating rows already stored (or, on request, replacing
+ * the stored rows), and deleting a work order's cached services or activities.
  */
 using AlnoVik.DL.SQLite;
 using AlnoVik.MvvM.Models;
@@ -18,18 +18,27 @@
         /// An item is inserted only if no row shares its PWO_Id and PROJECT_SERVICES_ID, and PWO_Id
         /// is stamped on it first. Given three services with one already stored, the result is at
         /// most 2, because only inserts returning above zero count.
+        /// With replaceExisting set, the stored rows sharing those keys are deleted and the item is
+        /// inserted in their place, so the same three services can give up to 3. An item whose old
+        /// rows cannot be deleted is skipped and the stored rows stay as they are.
         /// </summary>
-        public async Task<int> SaveWOServices(int PWO_Id, List<ProjectServiceModel> data)
+        public async Task<int> SaveWOServices(int PWO_Id, List<ProjectServiceModel> data, bool replaceExisting = false)
         {
             int RowsCreated = 0;
             foreach (var Service in data)
             {
-                if (!searchFor(db => db.PWO_Id == PWO_Id && db.PROJECT_SERVICES_ID == Service.PROJECT_SERVICES_ID).Any())
+                var existing = searchFor(db => db.PWO_Id == PWO_Id && db.PROJECT_SERVICES_ID == Service.PROJECT_SERVICES_ID);
+                if (existing.Any())
                 {
-                    Service.PWO_Id = PWO_Id;
-                    if (await insertDataAsync(Service) > 0)
-                        RowsCreated++;
+                    if (!replaceExisting)
+                        continue;
+                    // Same convention as DeleteActivityServices: a negative result means failure.
+                    if (await deleteAllDataAsync(existing) < 0)
+                        continue;
                 }
+                Service.PWO_Id = PWO_Id;
+                if (await insertDataAsync(Service) > 0)
+                    RowsCreated++;
             }
             return RowsCreated;
         }
@@ -48,22 +57,38 @@
 
     public class ServiceActivityRepository : SQLiteTableOperation<ActivityModel>
     {
-        public async Task<int> SaveServiceActivities(int PWO_Id, List<ActivityModel> activities)
+        public async Task<int> SaveServiceActivities(int PWO_Id, List<ActivityModel> activities, bool replaceExisting = false)
         {
             int RowsCreated = 0;
-            // Lookups and inserts go through this new instance rather than through the repository
-            // itself. The rules match SaveWOServices, keyed on Subco_Project_Services_Slips_ID.
+            // Lookups, deletes and inserts go through this new instance rather than through the
+            // repository itself. The rules match SaveWOServices, including replaceExisting, keyed
+            // on Subco_Project_Services_Slips_ID.
             var rep = new SQLiteTableOperation<ActivityModel>();
             foreach (var activity in activities)
             {
-                if (!rep.searchFor(db => db.PWO_Id == PWO_Id && db.Subco_Project_Services_Slips_ID == activity.Subco_Project_Services_Slips_ID).Any())
+                var existing = rep.searchFor(db => db.PWO_Id == PWO_Id && db.Subco_Project_Services_Slips_ID == activity.Subco_Project_Services_Slips_ID);
+                if (existing.Any())
                 {
-                    activity.PWO_Id = PWO_Id;
-                    if (await rep.insertDataAsync(activity) > 0)
-                        RowsCreated++;
+                    if (!replaceExisting)
+                        continue;
+                    if (await rep.deleteAllDataAsync(existing) < 0)
+                        continue;
                 }
+                activity.PWO_Id = PWO_Id;
+                if (await rep.insertDataAsync(activity) > 0)
+                    RowsCreated++;
             }
             return RowsCreated;
+        }
+
+        /// <summary>
+        /// Removes the work order's cached activities and returns how many were removed, or -1
+        /// when the delete reports a negative result, as DeleteActivityServices does for services.
+        /// </summary>
+        public async Task<int> DeleteServiceActivities(int PWO_Id)
+        {
+            var rows = searchFor(db => db.PWO_Id == PWO_Id);
+            return await deleteAllDataAsync(rows) < 0 ? -1 : rows.Count;
         }
     }
     /// <summary>
